Screens reuse item view values and change their look in place: a shorter maximum length, red text, a gray secondary error color. Nothing on the item puts those display attributes back to how a fresh item starts. To undo such a change, code has to repeat the literal defaults, and the copies can drift apart. Items need a single way to restore their default appearance.

Today the constructor of KikiViewValue is the only place that knows the starting display attributes. It sets MaxLength.Value to 15, both ErrorColor and ErrorColor2 to "#FF0000", and PropFontColor to "#000000", each as an inline literal. Screen code elsewhere changes these same properties on a live instance. It sets MaxLength to 10, PropFontColor to "#FF0000" and ErrorColor2 to "Gray". Once an item has been changed that way there is no operation that reverts it. A caller that wants the normal look back must write 15, "#FF0000" and "#000000" again, and nothing keeps those copies in line with the constructor.

I want the defaults to live in one place and to be reachable after construction. I'll lift them into public constants, DefaultMaxLength, DefaultErrorColor and DefaultFontColor, so callers that compare against or reapply a default can name it instead of copying the literal. Then I'll add a public ResetDisplay method that writes those constants into the four properties. The constructor simply calls ResetDisplay. That way a new instance and a reset instance are guaranteed to agree, and the constructor's doc comment stays true.

One option is to recreate the whole KikiViewValue. That doesn't work for WPF: views are bound to the existing ReactiveProperty objects, and swapping the instance or the properties would break those bindings. Resetting values in place keeps the bindings alive and raises the normal change notifications. Another option is to have the reset also clear PropError, RadioError, the enable flags or the lists. I'm deliberately not doing that. Those hold content and state that the screen logic owns. Some code compares PropError.Value with Equals, so nulling it as a side effect would be a surprise. The reset touches only the attributes the constructor sets.

Existing behaviour does not move. A new instance still starts with MaxLength 15, red error colors and black text, because the constructor writes the same values as before, now through constants. The enable flags still start false, SelectIndex still 0, and every other member stays as initialised. No existing member is renamed. Setting a ReactiveProperty to the value it already holds does not raise a change, so calling ResetDisplay on an untouched item is harmless.

As an example, take an item where screen code has set MaxLength to 10, PropFontColor to "#FF0000" and ErrorColor2 to "Gray". Today it keeps those values until someone writes the literals back by hand. After ResetDisplay it has MaxLength 15, PropFontColor "#000000", and ErrorColor and ErrorColor2 both "#FF0000". PropVal, PropError, NameList and SelectIndex keep whatever they held. A test should pin both sides. First, a fresh instance equals the constants. Second, a modified instance returns to them after ResetDisplay while its content properties are left untouched.

@@ -18,6 +18,11 @@
 
     public class KikiViewValue
     {
+        // 表示属性の既定値
+        public const int DefaultMaxLength = 15;
+        public const string DefaultErrorColor = "#FF0000";
+        public const string DefaultFontColor = "#000000";
+
         // プロパティ名(UI表示用)
         public ReactiveProperty<string> KeyName { get; set; }
             = new ReactiveProperty<string>();
@@ -105,10 +110,21 @@
         /// </summary>
         public KikiViewValue()
         {
-            MaxLength.Value = 15;
-            ErrorColor.Value= "#FF0000";
-            ErrorColor2.Value = "#FF0000";
-            PropFontColor.Value = "#000000";
+            ResetDisplay();
+        }
+
+        /// <summary>
+        /// Restores the display attributes to the values a new instance starts with:
+        /// MaxLength, both error colors and the text color. Names, values, error texts,
+        /// lists, enable flags and the selection are left untouched, and the existing
+        /// reactive objects are kept so bindings stay intact.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            MaxLength.Value = DefaultMaxLength;
+            ErrorColor.Value = DefaultErrorColor;
+            ErrorColor2.Value = DefaultErrorColor;
+            PropFontColor.Value = DefaultFontColor;
         }
     }
 }
